When several sheets of one file are chosen and the user picks import over linking, every sheet opens its own import task. Cancelling one of them has no effect on the rest: the next sheet's import comes up straight away, and someone who wants to stop has to cancel each remaining sheet in turn. After an import that the user backs out of, ask whether to go on with the sheets still waiting, naming the sheet that was skipped and how many are left. Do not ask when nothing is left. Linking and single imports should behave as they do now.

The loop over the chosen sheets in AddExistingLocalItem has two branches. Linking passes each OpenName to App.Util.AddExistingItem, and the other mode calls ImportFromFile(curOn) and throws the result away. Nothing in that loop can end it early, so once the user has agreed to import, every sheet gets its turn whatever happens to the ones before it.

That is fine when every import is wanted. It is awkward when the user sees the first import, realises the choice was wrong and cancels. RunImportTask handles that for one task: when element.Show(this) gives A.ShowResult.Cancel, it enters the branch that removes the cancelled task. The loop hears nothing of it and moves to the next sheet, which shows its own task.

Looking at the return value is tempting but not good enough. ImportFromFile returns null when no project could be opened, and it also returns null when there is no parent element to import from. RunImportTask returns null when the parent view refuses to flush. Null therefore mixes the user backing out with an item that could not be added, and I only want to ask the question in the first situation.

So I want an explicit signal. I give both ImportFromFile and RunImportTask an overload with an out bool named wasCancelled, and keep the existing one-argument forms as thin wrappers that drop the value. Other parts of the main form call ImportFromFile with only an OpenName, for instance ImportFromFile(dbName) and ImportFromFile( openName ). Those calls still compile, still bind to the one-argument form and still get the same OutputData or null.

A field on the form would be shorter, but it would have to be reset before each import and could be left stale by another entry point. An out parameter makes the compiler insist that every path sets it. Both new overloads start by setting it to false, so a path that says nothing means the user did not back out.

Three paths set it to true. The obvious one is the Cancel result of Show, and I set the flag first in that branch, ahead of the deletion, so it holds even if removing the task goes wrong. The second is a failed OpenNewProject: with no project open, the next sheet would otherwise ask for a project again at once, which is the same nuisance in another form. The third is Flush(true) returning false.

The flush case is the least certain. A false there probably means the user declined to save or close the parent's view, but it may also mean that the flush failed. Either way this sheet is not imported and the method returns before the task begins. I word the question as "was not imported" and avoid claiming that the user cancelled, so the text is true in all three cases.

The next choice is what to do with the signal. Stopping outright on the first cancel would be simplest, but cancelling is also the only way the loop offers to skip one unwanted sheet and keep the others, and that works today. Taking it away would trade one annoyance for another. A Yes/No question keeps both uses: Yes carries on exactly as the loop does now, and No leaves the loop.

The question should only appear when it has a purpose. I take sheetDialog.OpenNames.Length before the loop and lower the count at the top of each pass, so inside the loop it holds the number of sheets still to come. Asking only when that number is above zero means that a single chosen sheet, or the last of several, never brings up a message. The linking branch never reads the flag, so it runs through all the sheets as before.

Take three sheets, Jan$, Feb$ and Mar$, with import chosen and the first one cancelled. Today ImportFromFile returns null for Jan$, the value is dropped, and Feb$ and then Mar$ are each imported in turn, so stopping takes three cancels. With the new lines the count is 2 after Jan$ is taken, the flag is true, and the message reads "Jan$ was not imported. Do you want to continue with the 2 remaining selected sheets?" Answering No ends the loop there; answering Yes brings up Feb$.

If instead Jan$ goes through and Feb$ is cancelled, the count is 1 and the singular wording is used, since "the 1 remaining selected sheets" would look careless. If only Mar$ is cancelled, the count is 0, the condition stops at the comparison and the loop simply finishes, which matches the present behaviour. Sheets already imported are left alone in every case; answering No ends the remaining work and undoes nothing.

For the name in the message I use the TableName of the sheet's OpenName. If that is null or empty, I fall back to the short file name, which AddExistingLocalItem already has in fi.Name, so the sentence always has a subject. The text itself sits in the code as plain English. A proper home would be the string resources, but a lookup for a key that does not exist there yet would probably return null and show an empty box, so moving it belongs with adding that entry.

An import that fails for some other reason keeps its present course. Where no parent element results, the flag stays false and null is returned, so the loop goes on without a question. The same holds for a task that hits an error after it is shown with any result other than Cancel, because nothing but the three paths above sets the flag.

A test should pin down the flag first: true for a Cancel result, for a failed new project and for a refused flush, and false for a task that is run or merely kept. Then the loop: with three sheets and the first cancelled, No should lead to one import attempt and Yes to three. Cancelling the last sheet should ask nothing, and linking should still add every sheet. The task and the message box are both user interface, so the loop checks will probably have to be done by hand.

@@ -67,14 +67,30 @@
 		/// </summary>
 		private OutputData ImportFromFile(OpenName on)
 		{
+			bool wasCancelled;
+
+			return ImportFromFile(on, out wasCancelled);
+		}
+
+		/// <summary>
+		/// Import from file, also telling the caller whether the user backed out of the import
+		/// </summary>
+		/// <param name="on">Source to import</param>
+		/// <param name="wasCancelled">True when no project was opened, the parent was not flushed
+		/// or the import task was cancelled</param>
+		private OutputData ImportFromFile(OpenName on, out bool wasCancelled)
+		{
 			Element pelement = null;			
 						
+			wasCancelled = false;
+
 			// With no open project a new one is created first; if that does not succeed, nothing
 			// is looked up or imported.
 			if (this.project == null)
 			{
 				if (!OpenNewProject())
 				{
+					wasCancelled = true;
 					return null;
 				}
 			}
@@ -118,7 +134,7 @@
 			if (pelement != null)
 			{
 				ImportTask task = new ImportTask(pelement, activeContainer, this.project);				
-				return RunImportTask(task);				
+				return RunImportTask(task, out wasCancelled);
 			}
 			return null;		
 		}
@@ -128,6 +144,21 @@
 		/// </summary>
 		private OutputData RunImportTask(ImportTask element)
 		{
+			bool wasCancelled;
+
+			return RunImportTask(element, out wasCancelled);
+		}
+
+		/// <summary>
+		/// Run Import task, also telling the caller whether the user backed out of it
+		/// </summary>
+		/// <param name="element">Import task to add, show and possibly run</param>
+		/// <param name="wasCancelled">True when the parent was not flushed or the task was
+		/// cancelled; errors raised by the task do not count as a cancel</param>
+		private OutputData RunImportTask(ImportTask element, out bool wasCancelled)
+		{
+			wasCancelled = false;
+
 			// Saved so the finally block can restore whatever cursor was showing before the wait
 			// cursor.
 			Cursor cursor = Cursor.Current;
@@ -149,6 +180,7 @@
 					pParentElementView = FindElementView(pExternalFile);
 					if (pParentElementView != null && !pParentElementView.Flush(true))
 					{
+						wasCancelled = true;
 						return null;
 					}
 				}
@@ -174,6 +206,9 @@
 				result = element.Show(this);
 				if (result == A.ShowResult.Cancel)
 				{
+					// Set before the deletion, so the caller is told even if that fails.
+					wasCancelled = true;
+
 					// The field is lowered only around the deletion of the cancelled task and set
 					// back right after it.
 					promptToBeDeleted = false;
@@ -224,6 +259,39 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Asks whether to go on with the other chosen sheets after one was not imported
+		/// </summary>
+		/// <param name="skippedSheet">Sheet whose import did not go ahead</param>
+		/// <param name="shortFileName">Name shown when the sheet has no table name</param>
+		/// <param name="remaining">Number of chosen sheets still to be imported</param>
+		/// <returns>True to continue with the remaining sheets</returns>
+		private bool ContinueWithRemainingSheets(OpenName skippedSheet, string shortFileName, int remaining)
+		{
+			string sheetName = skippedSheet.TableName;
+
+			if (sheetName == null || sheetName.Length == 0)
+			{
+				sheetName = shortFileName;
+			}
+
+			string msg;
+
+			if (remaining == 1)
+			{
+				msg = string.Format("{0} was not imported. Do you want to continue with the remaining selected sheet?",
+					sheetName);
+			}
+			else
+			{
+				msg = string.Format("{0} was not imported. Do you want to continue with the {1} remaining selected sheets?",
+					sheetName, remaining);
+			}
+
+			return MessageBox.Show(this, msg, appName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -275,18 +343,33 @@
 						// A cancelled prompt adds none of the chosen sheets.
 						if (!wasCancelled)
 						{
+							// Number of chosen sheets that come after the current one.
+							int remaining = sheetDialog.OpenNames.Length;
+
 							foreach (OpenName curOn in sheetDialog.OpenNames)
 							{
+								remaining--;
+
 								// Link adds each sheet as an item; any other mode imports each
 								// sheet through ImportFromFile, which reuses a shortcut when the
 								// data is already present.
 								if (openAs == OpenOrImportDataDialog.WayOfOpening.Link)
-								{					
+								{
 									App.Util.AddExistingItem( curOn, OpenAs.Auto );
 								}
 								else
 								{
-									ImportFromFile(curOn);
+									bool importCancelled;
+
+									ImportFromFile(curOn, out importCancelled);
+
+									// A cancel may mean this sheet only or all of them, so the
+									// user decides, unless this was the last sheet.
+									if (importCancelled && remaining > 0 &&
+										!ContinueWithRemainingSheets(curOn, fi.Name, remaining))
+									{
+										break;
+									}
 								}
 							}
 						}
